Saving a changed ConductorLavadoDetalle has no effect. If a record is loaded, its driver, date or wash code is corrected and Update is called, the stored row keeps its old values, because Update only looks for a row that already holds the new ones. Update should change the row that the object was last loaded from, inserted as or saved as. An object with no such row should still be matched by its current values. Records without a date should also be found by both Update and Delete, which cannot reach them today. Delete should keep going by the current values.

Update currently builds a statement whose SET list and WHERE clause name the same four columns with the same four parameters. Any row the WHERE clause accepts already holds exactly the values that SET would write. The method can therefore confirm that a combination exists, but it can never change one, and the comment above the statement says as much. For a class whose row is nothing but key columns, that makes Update useless for its only purpose.

Take a record loaded with COD_CONDUCTOR 7, FECHA 5 March 2024 and COD_LAVADO 2, whose wash code the user corrects to 3. Today Update binds 3 for both uses of @COD_LAVADO, so it searches for driver 7 on that date with wash 3. If there is no such row it matches nothing, and the row with wash 2 stays as it was. If there is one, it rewrites that row with its own values, and the count looks like a success although the intended row is untouched.

The cause is that the object holds only one set of values. Once a property is assigned, the previous value is gone, and nothing is left to say which stored row the object came from. A table keyed by all its columns needs two sets: the values to find the row by and the values to write. So the object has to remember the key it was read with, separately from the properties.

I could give Update extra arguments for the old key, but then every caller would have to keep the old values itself, and the existing parameterless call would stay broken. Deleting and reinserting is another route, but the header says these commands run outside TRANS, so a failure between the two would lose the record. Keeping the key inside the object and issuing a single UPDATE avoids both problems and leaves the public signature alone.

LlenaDatos is the natural place to capture the key, because that is where a DataRow becomes an object. I know that CargarGrid and CargarFicha both construct an object and then pass the row to LlenaDatos, so objects from either route pick up their key with no change on the caller's side. The condition is that the row carries the driver, date and wash columns, which probably holds for those queries but still has to be checked.

LlenaDatos tolerates missing columns, so I must not trust a partial row. If the wash column were absent, the property would stay at 0, and remembering 0 as the key would make Update search for a row that was never read. I therefore record the key only when all three columns are present and the driver and wash code have text. Otherwise the object counts as having no known row, and Update falls back to the current properties.

That fallback also covers objects filled by hand. Code that creates an instance, assigns the properties and calls Update uses them today as the search key, and for a dated record it gets the same match and the same count afterwards. With driver 7, 5 March 2024 and wash 3 and no earlier load, the old key and the new values are identical, which is precisely the present statement.

The date needs its own care. Update binds FECHA as DBNull when it is DateTime.MinValue, and the WHERE clause then compares FECHA=@FECHA. In SQL a comparison with NULL is never true, so an undated row cannot be found even when everything else agrees. If I only added a remembered key, giving a date to an undated record would still fail, so the condition also has to accept a NULL column when the parameter is NULL.

Delete has the same blind spot in a harsher form. It binds FECHA as it stands, so for an undated record with driver 7 and wash 2 it sends 1 January of year 1 as a DateTime parameter. SQL Server's datetime type starts in 1753, so the command should fail rather than simply match nothing. With the unset date bound as NULL and the same NULL-aware condition, it removes the undated row for driver 7 and wash 2. A dated Delete keeps its current meaning, since the extra alternative only applies when the parameter is NULL.

I considered making Delete use the remembered key as well, but I am leaving it on the properties. A caller may well reuse one instance, assign a different combination and delete that, and redirecting the command to the previously loaded row would remove something nobody asked to remove. Delete already does what its properties say, apart from the missing date, so only the date handling changes there.

The remembered key also has to follow the object. After an Update that touches a row, the stored row has the new values, so a second correction from wash 3 to wash 4 must search for 3, not 2. The same goes for a successful Insert: from then on the object stands for the row just written, even if it was first loaded from another. Both refresh the key only when the result is above zero, so a save that matched nothing leaves it alone. This relies on EjecutarComandoSQL returning the affected row count, which the existing comment on Update suggests but which deserves a check.

One detail in LlenaDatos is easy to miss. When the row's FECHA is empty, the property keeps whatever it held before, so on a reused object it may still carry an older date. The key must describe the row, not the property, so in that case I remember DateTime.MinValue. Another consequence is that moving a record onto a combination that already exists is now a real write; if the table enforces its key, the database will probably reject it, and I would let that error surface.

Tests should load wash 2, change it to 3 and check that the old combination is gone, the new one exists and the count is 1, then change it to 4 on the same object. They should also date an undated record through Update, delete an undated one, and confirm that a hand-filled object still matches on its properties. A row lacking one key column should leave the object on that same fallback. The comments describing the match in the header, in Update and in Delete need to change too, because they would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Represents one row of CONDUCTOR_LAVADO_DETALLE, which links a driver and a date to a wash code,
  * and inserts, updates or deletes it through InterfaceSQL.EjecutarComandoSQL. Unlike the other
  * entity classes here, it does not derive from ObjetoTransaccional and passes no transaction, so
- * its commands run outside TRANS. All four columns together form the key that Update and Delete
- * match on. The company written is always Globals.ID_COMPANY, whatever the ID_COMPANY property
- * holds.
+ * its commands run outside TRANS. All four columns together form the key. Update looks for the
+ * row this object was last loaded from, inserted as or saved as, and for the current property
+ * values when there is no such row; Delete always matches on the current property values. The
+ * company written is always Globals.ID_COMPANY, whatever the ID_COMPANY property holds.
  */
 using System;
 using System.Data;
@@ -38,6 +39,13 @@
             get { return _COD_LAVADO; }
             set { _COD_LAVADO = value; }
         }
+        // Key of the stored row this object stands for, kept apart from the properties so that
+        // Update can still find the row after they change. Only valid if _bClaveCargada is true;
+        // DateTime.MinValue in _ORIG_FECHA means that the stored date is NULL.
+        private bool _bClaveCargada;
+        private int _ORIG_COD_CONDUCTOR;
+        private DateTime _ORIG_FECHA;
+        private int _ORIG_COD_LAVADO;
         #endregion Atributos
         #region Constructores
         public ConductorLavadoDetalle()
@@ -54,6 +62,10 @@
             _COD_CONDUCTOR = 0;
             _FECHA = DateTime.MinValue;
             _COD_LAVADO = 0;
+            _bClaveCargada = false;
+            _ORIG_COD_CONDUCTOR = 0;
+            _ORIG_FECHA = DateTime.MinValue;
+            _ORIG_COD_LAVADO = 0;
         }
         #endregion Constructores
         #region operaciones
@@ -74,6 +86,9 @@
             Param.Add("COD_LAVADO", SqlDbType.Int, COD_LAVADO);
             iResult = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, Param);
 
+            // From here on the object stands for the row just written.
+            if (iResult > 0) GuardarClave(COD_CONDUCTOR, FECHA, COD_LAVADO);
+
             return iResult;
          }
         public int Update()
@@ -82,17 +97,28 @@
             int    iResult;
             ListaParamsProc Param = new ListaParamsProc();
 
-            // Every SET column also appears in WHERE with the same parameter, so a matched row
-            // receives the values it already holds; the returned count shows whether that exact
-            // combination exists.
+            // WHERE looks for the stored key and SET writes the current values. Without a stored
+            // key the current values serve for both.
+            int      iConductorOrig = _bClaveCargada ? _ORIG_COD_CONDUCTOR : COD_CONDUCTOR;
+            DateTime dFechaOrig = _bClaveCargada ? _ORIG_FECHA : FECHA;
+            int      iLavadoOrig = _bClaveCargada ? _ORIG_COD_LAVADO : COD_LAVADO;
+
+            // FECHA=NULL is never true in SQL, so a row without a date needs its own condition.
             sCommandSQL = "UPDATE CONDUCTOR_LAVADO_DETALLE SET ID_COMPANY=@ID_COMPANY, COD_CONDUCTOR=@COD_CONDUCTOR, FECHA=@FECHA, COD_LAVADO=@COD_LAVADO " +
-                          "WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND FECHA=@FECHA AND COD_LAVADO=@COD_LAVADO;";
+                          "WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@ORIG_COD_CONDUCTOR AND COD_LAVADO=@ORIG_COD_LAVADO " +
+                          "AND (FECHA=@ORIG_FECHA OR (FECHA IS NULL AND @ORIG_FECHA IS NULL));";
             Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Param.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
             if (FECHA == DateTime.MinValue) Param.Add("FECHA", SqlDbType.DateTime, DBNull.Value);
                 else Param.Add("FECHA", SqlDbType.DateTime, FECHA);
             Param.Add("COD_LAVADO", SqlDbType.Int, COD_LAVADO);
+            Param.Add("ORIG_COD_CONDUCTOR", SqlDbType.Int, iConductorOrig);
+            if (dFechaOrig == DateTime.MinValue) Param.Add("ORIG_FECHA", SqlDbType.DateTime, DBNull.Value);
+                else Param.Add("ORIG_FECHA", SqlDbType.DateTime, dFechaOrig);
+            Param.Add("ORIG_COD_LAVADO", SqlDbType.Int, iLavadoOrig);
             iResult = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, Param);
+            // The row now holds the current values, so a later Update must look for those.
+            if (iResult > 0) GuardarClave(COD_CONDUCTOR, FECHA, COD_LAVADO);
 
             return iResult;
         }
@@ -102,12 +128,14 @@
             int             iResult;
             ListaParamsProc Param = new ListaParamsProc();
 
-            sCommandSQL = "DELETE FROM CONDUCTOR_LAVADO_DETALLE WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND FECHA=@FECHA AND COD_LAVADO=@COD_LAVADO;";
+            sCommandSQL = "DELETE FROM CONDUCTOR_LAVADO_DETALLE WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_LAVADO=@COD_LAVADO " +
+                          "AND (FECHA=@FECHA OR (FECHA IS NULL AND @FECHA IS NULL));";
             Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Param.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-            // FECHA goes in as it is, with no MinValue-to-NULL mapping, and is bound as DateTime
-            // like a set date in Insert.
-            Param.Add("FECHA", SqlDbType.DateTime, FECHA);
+            // An unset date is bound as NULL, as Insert and Update write it, and matches only a
+            // row without a date.
+            if (FECHA == DateTime.MinValue) Param.Add("FECHA", SqlDbType.DateTime, DBNull.Value);
+                else Param.Add("FECHA", SqlDbType.DateTime, FECHA);
             Param.Add("COD_LAVADO", SqlDbType.Int, COD_LAVADO);
             iResult = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, Param);
 
@@ -127,6 +155,29 @@
                 if (dr["FECHA"].ToString().Length > 0) FECHA = Convert.ToDateTime(dr["FECHA"]);
             if (dr.Table.Columns.IndexOf("COD_LAVADO") != -1)
                 if (dr["COD_LAVADO"].ToString().Length > 0) COD_LAVADO = Convert.ToInt32(dr["COD_LAVADO"]);
+
+            // Only a row that carries the whole key tells which stored row this is.
+            _bClaveCargada = false;
+            if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1 &&
+                dr.Table.Columns.IndexOf("FECHA") != -1 &&
+                dr.Table.Columns.IndexOf("COD_LAVADO") != -1)
+                if (dr["COD_CONDUCTOR"].ToString().Length > 0 && dr["COD_LAVADO"].ToString().Length > 0)
+                {
+                    // With an empty date the property may still hold an earlier value, so the
+                    // key takes the unset date instead.
+                    if (dr["FECHA"].ToString().Length > 0) GuardarClave(COD_CONDUCTOR, FECHA, COD_LAVADO);
+                        else GuardarClave(COD_CONDUCTOR, DateTime.MinValue, COD_LAVADO);
+                }
+        }
+        /// <summary>
+        /// Remembers the key of the stored row that the next Update has to look for.
+        /// </summary>
+        private void GuardarClave(int iConductor, DateTime dFecha, int iLavado)
+        {
+            _ORIG_COD_CONDUCTOR = iConductor;
+            _ORIG_FECHA = dFecha;
+            _ORIG_COD_LAVADO = iLavado;
+            _bClaveCargada = true;
         }
         #endregion
     }
